In browser builds the adult content warning still offers a Quit button, but quitting cannot close a page there, so the button does nothing. Only offer that choice on platforms where quitting actually closes the game. Desktop builds should behave as they do today.

When no consent is stored, `ContinueToGame` activates the adult warning. The warning carries its own quit button, `adultQuitButton`, which is wired to `QuitGame`, and that only calls `Application.Quit`. Unity ignores that call in a WebGL player, so a browser player who declines gets a button with no effect and stays on the warning. The serialized `adultQuitButton` field exists for this, but nothing in the class ever toggles it, so its visibility depends entirely on how the scene was built.

The fix belongs where the warning is shown. I set `adultQuitButton` active based on whether quitting works on the current platform. I put that test in a small private static property next to `QuitGame`, so the reason sits beside the call it depends on. I considered making `QuitGame` open the studio page in a browser instead. That would also change the main dialog's quit button. It would also just open a new tab while the game keeps running behind the warning, which is no better than hiding the button. I am leaving `CallbackOnCheck` alone. The check result decides which of its buttons show, and that logic stays as it is.

The button is set to the value of the property, not only hidden. Showing the warning always states the intended visibility explicitly, whatever the scene default is. That matters because the scene is built in code and probably leaves the button active. In the editor, `Application.platform` reports an editor platform, so the button stays visible there and in desktop players. Only `RuntimePlatform.WebGLPlayer` hides it. The OK-release path calls `ContinueToGame` directly from `CallbackOnCheck`, so it gets the same treatment. The "Confirm Adult" button is unaffected. The existing test drives `CallbackOnCheck` with `PlaytestingNoEndpoint`, which never reaches the warning, so its result stays the same. A new test should call `ContinueToGame` with no stored consent and assert that the adult quit button is active on a non-WebGL platform.

Example: on a Windows player with no `SeenAdultWarning` stored, the warning shows with its quit button active, both today and afterwards. On a WebGL player today the same button shows and pressing it does nothing. With the change it is hidden, and the player can only confirm or close the tab.

@@ -119,6 +119,8 @@
             {
                 checkAnimator.SetTrigger("Game Check");
                 adultAnimator.gameObject.SetActive(true);
+                // Declining by quitting is only offered where quitting can actually close the game.
+                adultQuitButton.SetActive(CanQuit);
                 // The dialog is faded out only when it was shown, which is not the case when an OK
                 // release result calls this directly.
                 if (dialogAnimator.gameObject.activeInHierarchy)
@@ -147,6 +149,16 @@
             GameObject.FindObjectOfType<FileBrowsingStandalone>().ExportFiles();
         }
 
+        /// <summary>
+        /// Whether <see cref="Application.Quit"/> closes the game on this platform. Browsers ignore
+        /// it, so quit options are pointless there.
+        /// </summary>
+        private static bool CanQuit
+        {
+            get { return Application.platform != RuntimePlatform.WebGLPlayer; }
+        }
+
+        /// <summary>Closes the game. This has no effect in browser builds, see <see cref="CanQuit"/>.</summary>
         public void QuitGame()
         {
             Application.Quit();
